The achievement grid code says the same thing in several places. The rule for which achievements count as earned is written out twice, once for the first build and once for the per-frame check, and the two can drift apart. The list of keys that must not get a tile is rebuilt inside every layout pass and searched by hand, and the icon and button of each tile repeat the same creation and positioning steps. Please tidy this up so each rule lives in one place. The grid must look and behave exactly as it does today.

The class has three separate pieces of repetition, and they all concern the same job: deciding which achievements get a tile and where the tile goes. The first is the count. Init walks DM.achievement, skips every entry whose value is 0 and increments cnt, then stores the result in achieved. Update does the same walk with the same skip and compares its own cnt with achieved to decide whether to call PutOn again.

Those two loops have to agree, because the comparison in Update only makes sense if both numbers are produced by the same rule. If somebody changes what counts as earned in one loop and forgets the other, achieved starts out holding a number from a different rule, and the first Update triggers a needless rebuild. Nothing is wrong today, since the loops are identical, but only discipline keeps them so. One private method that returns the count removes that risk, and both callers shrink to a single line.

The second piece is the exclusion list. PutOn builds a 28-entry string array in a local called keys on each call, then for each earned achievement runs an index loop, sets isBreak on a match, breaks out, and tests the flag to continue. The array never varies between calls, so it is really a constant of the class. I move it to a static readonly field with a name that says what it is for, and I carry the existing comment about the exclusion along with it, word for word.

With the list in a field, the flag and the loop become one condition using System.Array.IndexOf. For strings that compares by value with ordinal equality, which is what the == in the present loop does, so the same keys match. The test has to be greater than or equal to zero, not greater than zero: AutoProd15Manager sits at index 0, and a strict comparison would quietly give it a tile. I considered a HashSet, but it needs another using line and gains nothing noticeable for 28 short strings, and an array keeps the literal exactly as it stands.

The third piece is tile creation. The icon and the button each go through the same sequence: Instantiate with a cast, set the parent to the folder's transform, set the name, then fetch CommonSetting three times to write x, y and z. The only differences are the prefab, the name, a 45.0f offset on both axes for the icon, and z being one lower for the icon. I put the sequence into one helper that takes the prefab, name, parent and coordinates and returns the new object.

The helper fetches CommonSetting once and writes all three coordinates to it. It keeps the present order of instantiating, parenting, naming and then positioning, so anything that might depend on that order sees no difference. Activation stays outside it. The button has its Icon assigned before SetActive, and the comment beside that assignment says AchievementButton.Start reads the icon's sprite path, so the helper must not switch the object on early. The same goes for the icon, whose sprite path is worked out after it is placed.

The column and row arithmetic is also written twice, once with the offset and once without. I compute x and y for the cell once, right after the exclusion check, and pass x + 45.0f and y + 45.0f for the icon and plain x and y for the button. The expressions are evaluated left to right today, with the 45.0f added last, so pulling the shared part out leaves the arithmetic in the same order. The integer division and remainder on typeCnt - 1 keep their brackets, because that is what turns a running count into a cell.

For an example, take typeCnt 6 in the four-column, 110-unit grid, with ofx at 30. At present the button gets x = 30 + 110 * 1 = 140 and y = ofy + 110, and the icon gets 185 and ofy + 155. Under the new lines the shared x is 140 and the shared y is ofy + 110; the button receives those, and the icon receives 185 and ofy + 155. With typeCnt 4 the column is 3 and the row is 0, so the button is at x = 360 and the icon at 405 in both versions.

For the exclusion, take the key story1. The present loop runs until i is 26, sets isBreak and continues before any icon exists. The new condition gets 26 from IndexOf, finds it is not negative, and continues at the same point. A key that is not in the list makes the present loop run through all 28 entries with isBreak still false; the new call returns -1 and the code goes on to build the tile. The check stays after typeCnt has been advanced, so an excluded entry still uses up a cell number as it does now.

For the count, three entries with values 1, 0 and 3 give 2 from either present loop and 2 from the shared method. In Init I assign achieved just before isUpdate instead of just after it. There is no yield between those statements, so Update cannot run in between, and setting the flag once the count is ready reads more naturally. An empty collection still gives 0.

I leave the skip of zero-valued entries at the top of the loop in PutOn as it is. It shares its condition with the count, but it filters a walk that does much more than count, and turning it into a filtered sequence would add an allocation and a wider change for one line of gain. The public button, icon and achieved fields keep their names and types, so inspector references and any outside reader of achieved are unaffected, and the new members are private.

A test should pin the visible outcome, not the helpers. I would check that achieved equals the number of non-zero entries after loading, that changing one entry from 0 to non-zero causes a rebuild, and that the first and last excluded keys, AutoProd15Manager and story2, produce neither icon nor button. I would also check positions for the first cell, the fourth and the fifth, where the row wraps, and confirm that the icon sits 45 further on both axes with z one lower than its button.

@@ -22,6 +22,15 @@
 	public int achieved = 0;
 	int oldPutCnt = 0;
 	int oldType = 0;
+	//実績に権限が次ので除外
+	static readonly string[] excludedKeys = new string[] {"AutoProd15Manager","AutoProd16Manager","AutoProd17Manager","AutoProd18Manager","AutoProd19Manager"
+		,"AutoProd15","AutoProd16","AutoProd17","AutoProd18","AutoProd19"
+		,"AutoProd15UP1","AutoProd16UP1","AutoProd17UP1","AutoProd18UP1","AutoProd19UP1"
+		,"AutoProd15UP2","AutoProd16UP2","AutoProd17UP2","AutoProd18UP2","AutoProd19UP2"
+		,"AutoProd15UP3","AutoProd16UP3","AutoProd17UP3","AutoProd18UP3","AutoProd19UP3"
+		,"story0","story1","story2"
+	};
+
 	void Start ()
 	{
 		DM = DataManager.Instance;
@@ -34,14 +43,8 @@
 		while (!DM.isLoadedAll) {
 			yield return new WaitForSeconds (0.1f);
 		}
-		int cnt = 0;
-		foreach (var p in DM.achievement) {
-			if (p.Value == 0)
-				continue;
-			cnt++;
-		}
+		achieved = CountAchieved ();
 		isUpdate = true;
-		achieved = cnt;
 		folder = new GameObject[DM.achievement.Count];
 		PutOn ();
 	}
@@ -50,16 +53,36 @@
 	{
 		if (!isUpdate)
 			return;
+		int cnt = CountAchieved ();
+		if (achieved != cnt) {
+			achieved = cnt;
+			PutOn ();
+		}
+	}
+
+	// Number of achievements whose value is non-zero.
+	int CountAchieved ()
+	{
 		int cnt = 0;
 		foreach (var p in DM.achievement) {
 			if (p.Value == 0)
 				continue;
 			cnt++;
 		}
-		if (achieved != cnt) {
-			achieved = cnt;
-			PutOn ();
-		}
+		return cnt;
+	}
+
+	// Creates one object of a grid cell under parent; the caller activates it.
+	GameObject PutObject (GameObject prefab, string objName, Transform parent, float x, float y, float z)
+	{
+		GameObject obj = Instantiate (prefab) as GameObject;
+		obj.transform.parent = parent;
+		obj.name = objName;
+		CommonSetting setting = obj.GetComponent<CommonSetting> ();
+		setting.x = x;
+		setting.y = y;
+		setting.z = z;
+		return obj;
 	}
 
 	void PutOn ()
@@ -77,14 +100,6 @@
 		int type = 0;
 		int typeCnt = 0;
 		oldType = 0;
-		//実績に権限が次ので除外
-		string[] keys = new string[] {"AutoProd15Manager","AutoProd16Manager","AutoProd17Manager","AutoProd18Manager","AutoProd19Manager"
-			,"AutoProd15","AutoProd16","AutoProd17","AutoProd18","AutoProd19"
-			,"AutoProd15UP1","AutoProd16UP1","AutoProd17UP1","AutoProd18UP1","AutoProd19UP1"
-			,"AutoProd15UP2","AutoProd16UP2","AutoProd17UP2","AutoProd18UP2","AutoProd19UP2"
-			,"AutoProd15UP3","AutoProd16UP3","AutoProd17UP3","AutoProd18UP3","AutoProd19UP3"
-			,"story0","story1","story2"
-		};
 		foreach (var p in DM.achievement) {
 			if (p.Value == 0)
 				continue;
@@ -108,21 +123,11 @@
 
 				typeCnt++;
 			}
-			bool isBreak = false;
-			for (int i = 0; i < keys.Length; i++) {
-				if (p.Key == keys [i]) {
-					isBreak = true;
-					break;
-				}
-			}
-			if (isBreak)
+			if (System.Array.IndexOf (excludedKeys, p.Key) >= 0)
 				continue;
-			GameObject iconObj = Instantiate (icon) as GameObject;
-			iconObj.transform.parent = folder [putCnt].transform;
-			iconObj.name = p.Key;
-			iconObj.GetComponent<CommonSetting> ().x = ofx + uv * ((typeCnt - 1) % xMax) + 45.0f;
-			iconObj.GetComponent<CommonSetting> ().y = ofy + bv * ((typeCnt - 1) / xMax) + 45.0f;
-			iconObj.GetComponent<CommonSetting> ().z = z - 1.0f;
+			float x = ofx + uv * ((typeCnt - 1) % xMax);
+			float y = ofy + bv * ((typeCnt - 1) / xMax);
+			GameObject iconObj = PutObject (icon, p.Key, folder [putCnt].transform, x + 45.0f, y + 45.0f, z - 1.0f);
 			string path = "PurchaseScene/TuneUpItem/TuneUpItem/" + iconObj.name + ".png";
 			// Group 0 entries take their image from the enemy folder instead.
 			if (type == 0) {
@@ -132,13 +137,7 @@
 			iconObj.GetComponent<SpriteSetting> ().path = path;
 			iconObj.SetActive (true);
 
-			GameObject buttonObj = Instantiate (button) as GameObject;
-			buttonObj.transform.parent = folder [putCnt].transform;
-			buttonObj.name = "AchieveButton";
-			buttonObj.GetComponent<CommonSetting> ().x = ofx + uv * ((typeCnt - 1) % xMax);
-			buttonObj.GetComponent<CommonSetting> ().y = ofy + bv * ((typeCnt - 1) / xMax);
-
-			buttonObj.GetComponent<CommonSetting> ().z = z;
+			GameObject buttonObj = PutObject (button, "AchieveButton", folder [putCnt].transform, x, y, z);
 			// Icon is assigned here so AchievementButton.Start can read its sprite path.
 			buttonObj.GetComponent<AchievementButton> ().Icon = iconObj;
 			buttonObj.SetActive (true);
